The view placement action states several of its own rules more than once. The display choice numbers are mapped to projection display modes in one direction and mapped back in a separate list. The test for a horizontal or vertical placement is written out twice. Locking the view settings, rejecting a location and getting ready for the next view are repeated as well. If one copy changes alone, a view can be aligned one way and projected another, or start in the wrong display mode. State each rule once, with no change in behaviour for the user.

I start with what these places have in common. Each holds a rule of view placement that appears a second time in the same class, and the two copies must agree for the action to work. Nothing disagrees today, so I am not fixing a wrong result. I am removing the chance that a later change touches one copy and misses the other.

The display mode is the clearest case. GetProjectionDisplayMode turns the choice number into a Projection.DisplayMode: 1 is Wireframe, 2 is Shading, 3 is ShadingNoEdges, 4 is ShadingNoEdgesHiddenLines, and everything else is HiddenLines. OnSetAction holds the same pairs backwards, to start the choice at the parent's mode when projecting from an existing patch. Its comment even calls itself the inverse of the other method, which admits that a reader has to keep the two in step by hand.

One ordered table serves both directions. Index 0 is HiddenLines and the other four follow in the choice order. Going forward is an index into the table, and going back is Array.IndexOf on it. I prefer this to a pair of named conversion methods that each keep a switch, because that would move the two lists closer together and still leave two lists. The table also gives the choice order one visible home beside the orientation constants, which play a similar role for the orientation choice.

The fallbacks need care, since a bare array index is less forgiving than a switch. With a parent in ShadingNoEdges the present switch yields 3, and IndexOf on the table also yields 3. With a mode the table does not hold, the switch yields 0, while IndexOf yields -1, so I clamp it with Math.Max(0, ...) and get 0 again. HiddenLines itself falls into the default arm today and sits at index 0 in the table, so it gives 0 both ways.

In the forward direction, a choice of 5 or of -1 reaches the default arm today and gives HiddenLines. I check the index against both ends of the table before using it and fall back to index 0, so those values still give HiddenLines and never throw. The comment above that return, saying that choice 0 and any unknown value give hidden lines, therefore stays true as it stands.

The second rule decides whether a placement counts as horizontal, vertical or diagonal. GetAlignedCenter compares the absolute offsets with a factor of 1.5 to snap the center to the base row or column. CreateProjectedProjection repeats both comparisons to choose the view direction. If the factor were tuned in only one of them, a view could sit exactly in the row of the base and yet show an oblique direction, which would be a wrong drawing and not just an untidy one.

I put the comparison into a small static predicate that takes the offset in question and the other one. Both methods call it twice with the arguments swapped. I considered returning an enum with three cases, but the callers only ask two yes or no questions, and the existing horizontal and vertical locals already read well. The predicate keeps their shape and needs no new type.

Two inputs show that the result is the same. With the base at (100, 100) and the pointer at (180, 120), dx is 80 and dy is 20. The present line compares 80 with 30 and snaps to (180, 100), and the direction code finds horizontal true from the same numbers. The predicate makes the same comparison, so both outcomes hold. With offsets of 60 and 40 the comparison is 60 against 60, which is not strictly greater, so the placement is diagonal. I keep the strict operator so that this boundary does not move.

The third repetition is locking the settings. OnSetAction makes the orientation, scale, display and projection method inputs read-only when there is a source patch, and OnDone makes the same four read-only once the base view is placed. A fifth setting added later would have to be remembered in both. One method now does the locking for both moments. I leave the assignments written out there, because looping over the inputs would rest on a common type with a ReadOnly member, and I would have to check that first for no real gain.

OnDone has the remaining two. Three of its branches set an error on the location input and then reset that input for another try, differing only in the string key. Its two success branches both move the location back to the base center, clear previewValid, reset the location input and repaint. Written out each time, these steps hide the actual flow, which is short: reject an invalid preview, place the base view once, then place projected views. With the steps behind two methods, that flow can be read at a glance.

The branch just before them, which reports ViewProject.Error.Source, looks similar but is not the same. It sets the error and returns without resetting the location input. Folding it into the shared rejection would make the input ready again in a case where it is not today, so I leave it alone. That is the one place where the resemblance is misleading, and it is worth noticing before someone tidies it up.

Order matters in the success path, so I keep it. For the base view, basePlaced, baseCenter, the base projection and BasePoint are set first, then the settings are locked, and only then is the location moved to baseCenter. The shared step reads baseCenter, so it has to come after that assignment, and it does. Inside it, previewValid is cleared before the input is reset, as now. The comment explaining that Enter right after a placement should end the action moves along with that line, and it now covers projected views too, where the same assignment had no explanation.

Callers should notice nothing. The action is still created with a layout view, layout, project and either a model or a patch, and the static helpers that the auxiliary view action uses keep their signatures. Everything I introduce is private. The error texts keep their keys, since the shared rejection receives the key and looks it up exactly as the separate branches do.

A test, where one is practical, should pin down the agreements and not the helpers. For each of the five display modes, projecting from a parent in that mode should produce a view in the same mode. For pointer offsets of (80, 20), (20, 80) and (60, 40), the snapped center and the projected direction should both say horizontal, vertical and diagonal respectively. Finally, after a base view and after a projected view, the preview should be invalid and the location should be back at the base center.

@@ -33,6 +33,19 @@
 		private const int OrientationBack = 4;
 		private const int OrientationBottom = 5;
 		private const int OrientationIsometric = 6;
+
+		/// <summary>
+		/// Display modes in the order of the display choice list; index 0 is also the fallback for
+		/// any choice or mode outside this table.
+		/// </summary>
+		private static readonly Projection.DisplayMode[] displayModesByChoice =
+		{
+			Projection.DisplayMode.HiddenLines,
+			Projection.DisplayMode.Wireframe,
+			Projection.DisplayMode.Shading,
+			Projection.DisplayMode.ShadingNoEdges,
+			Projection.DisplayMode.ShadingNoEdgesHiddenLines
+		};
 
 		private readonly LayoutView layoutView;
 		private readonly Layout layout;
@@ -366,17 +379,8 @@
 				baseProjection.GetPlacement(out scale, out double offsetX, out double offsetY);
 				// 親と同じ射影角度・表示オプションを既定値に設定する
 				projectionMethod = sourcePatch.ProjectionMethod;
-				// The inverse of GetProjectionDisplayMode, so the display choice starts at the
-				// parent's mode; any other mode maps to 0.
-				int parentDisplay = baseProjection.Display switch
-				{
-					Projection.DisplayMode.Wireframe => 1,
-					Projection.DisplayMode.Shading => 2,
-					Projection.DisplayMode.ShadingNoEdges => 3,
-					Projection.DisplayMode.ShadingNoEdgesHiddenLines => 4,
-					_ => 0
-				};
-				displayMode = parentDisplay;
+				// The display choice starts at the parent's mode; a mode outside the table maps to 0.
+				displayMode = Math.Max(0, Array.IndexOf(displayModesByChoice, baseProjection.Display));
 				orientation = GetOrientationForDirection(baseProjection.Direction);
 				GeoPoint2D extentCenter = GetFastExtent(baseProjection).GetCenter();
 				// Layout position of the source view's extent center; with scale 0.5, extent
@@ -430,12 +434,7 @@
 			// In projection mode every setting follows the parent view, so only the location stays
 			// editable.
 			if (sourcePatch != null)
-			{
-				orientationInput.ReadOnly = true;
-				scaleInput.ReadOnly = true;
-				displayInput.ReadOnly = true;
-				projectionMethodInput.ReadOnly = true;
-			}
+				LockSettingInputs();
 			// The first preview is computed before the base class activates the inputs.
 			UpdatePreview();
 			base.OnSetAction();
@@ -498,14 +497,8 @@
 		private Projection.DisplayMode GetProjectionDisplayMode()
 		{
 			// Choice 0 and any unknown value give hidden lines.
-			return displayMode switch
-			{
-				1 => Projection.DisplayMode.Wireframe,
-				2 => Projection.DisplayMode.Shading,
-				3 => Projection.DisplayMode.ShadingNoEdges,
-				4 => Projection.DisplayMode.ShadingNoEdgesHiddenLines,
-				_ => Projection.DisplayMode.HiddenLines
-			};
+			bool known = displayMode >= 0 && displayMode < displayModesByChoice.Length;
+			return displayModesByChoice[known ? displayMode : 0];
 		}
 
 		/// <summary>
@@ -670,11 +663,21 @@
 				return point2D;
 			double dx = point2D.x - baseCenter.x;
 			double dy = point2D.y - baseCenter.y;
-			if (Math.Abs(dx) > Math.Abs(dy) * 1.5)
+			if (IsDominantOffset(dx, dy))
 				return new GeoPoint2D(point2D.x, baseCenter.y);
-			if (Math.Abs(dy) > Math.Abs(dx) * 1.5)
+			if (IsDominantOffset(dy, dx))
 				return new GeoPoint2D(baseCenter.x, point2D.y);
 			return point2D;
+		}
+
+		/// <summary>
+		/// Whether a placement counts as lying along the axis of the first offset. Alignment and
+		/// view direction both use this rule, so a view snapped to the row or column of the base
+		/// is never an oblique one.
+		/// </summary>
+		private static bool IsDominantOffset(double offset, double otherOffset)
+		{
+			return Math.Abs(offset) > Math.Abs(otherOffset) * 1.5;
 		}
 
 		private Projection CreateProjectedProjection(GeoPoint point)
@@ -701,8 +704,8 @@
 			// right axis, and a point above it along minus the base up axis.
 			GeoVector projectedNormal = sideSign * (dx >= 0 ? -baseRight : baseRight);
 			GeoVector projectedUp = sideSign * (dy >= 0 ? -baseUp : baseUp);
-			bool horizontal = Math.Abs(dx) > Math.Abs(dy) * 1.5;
-			bool vertical = Math.Abs(dy) > Math.Abs(dx) * 1.5;
+			bool horizontal = IsDominantOffset(dx, dy);
+			bool vertical = IsDominantOffset(dy, dx);
 			GeoVector projectedDirection;
 			GeoVector projectedRight;
 			// Horizontal and vertical placements give side and top or bottom views; a diagonal
@@ -798,8 +801,7 @@
 			}
 			if (!previewValid)
 			{
-				locationInput.SetError(StringTable.GetString("ViewBase.Error.Location"));
-				ResetInputObjectsForRepeat(new object[] { locationInput });
+				RejectLocation("ViewBase.Error.Location");
 				return;
 			}
 			// The first confirmation places the base view, locks its settings and moves the
@@ -811,24 +813,15 @@
 				LayoutPatch patch = CreatePatch(baseProjection, previewCenter, LayoutDrawingViewKind.Base);
 				if (patch == null)
 				{
-					locationInput.SetError(StringTable.GetString("ViewBase.Error.EmptyModel"));
-					ResetInputObjectsForRepeat(new object[] { locationInput });
+					RejectLocation("ViewBase.Error.EmptyModel");
 					return;
 				}
 				basePlaced = true;
 				baseCenter = previewCenter;
 				this.baseProjection = baseProjection;
 				BasePoint = new GeoPoint(baseCenter.x, baseCenter.y, 0.0);
-				orientationInput.ReadOnly = true;
-				scaleInput.ReadOnly = true;
-				displayInput.ReadOnly = true;
-				projectionMethodInput.ReadOnly = true;
-				location = new GeoPoint(baseCenter.x, baseCenter.y, 0.0);
-				// Cleared so that Enter right after a placement ends the action instead of placing
-				// again.
-				previewValid = false;
-				ResetInputObjectsForRepeat(new object[] { locationInput });
-				RepaintLayoutView();
+				LockSettingInputs();
+				PrepareNextLocation();
 				return;
 			}
 			// Later confirmations place a projected view from the current location and keep the
@@ -836,11 +829,41 @@
 			Projection projectedProjection = CreateProjectedProjection(location);
 			if (projectedProjection == null || CreatePatch(projectedProjection, previewCenter, LayoutDrawingViewKind.Projected) == null)
 			{
-				locationInput.SetError(StringTable.GetString("ViewBase.Error.Location"));
-				ResetInputObjectsForRepeat(new object[] { locationInput });
-				return;
-			}
+				RejectLocation("ViewBase.Error.Location");
+				return;
+			}
+			PrepareNextLocation();
+		}
+
+		/// <summary>
+		/// Makes every view setting read-only; from then on only the location stays editable.
+		/// </summary>
+		private void LockSettingInputs()
+		{
+			orientationInput.ReadOnly = true;
+			scaleInput.ReadOnly = true;
+			displayInput.ReadOnly = true;
+			projectionMethodInput.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Shows the error with this string key at the location input and lets the user pick again.
+		/// </summary>
+		private void RejectLocation(string errorId)
+		{
+			locationInput.SetError(StringTable.GetString(errorId));
+			ResetInputObjectsForRepeat(new object[] { locationInput });
+		}
+
+		/// <summary>
+		/// After a view was placed, moves the location back to the base center and asks for the
+		/// location of the next projected view.
+		/// </summary>
+		private void PrepareNextLocation()
+		{
 			location = new GeoPoint(baseCenter.x, baseCenter.y, 0.0);
+			// Cleared so that Enter right after a placement ends the action instead of placing
+			// again.
 			previewValid = false;
 			ResetInputObjectsForRepeat(new object[] { locationInput });
 			RepaintLayoutView();
